Broadcasting a zero-argument event to a gameobject walks down through all of its children. The true or false it returns, though, only says whether the top object itself had a listener. A caller that sends an event to a parent whose listeners sit on child objects gets false, even though listeners ran. It cannot tell "nobody handled this" apart from "handled further down." I want a way to broadcast down a hierarchy that reports how many objects actually handled the event. The existing Broadcast calls must keep their current results.

Today `Broadcast( GameObject, EventName, ignoreChildren )` does two things in sequence. It looks the object up in `MessengerInternal.s_EventRegistry`, finds the delegate under `EventName.GetHashCode()`, invokes it if it is a `Callback`, and throws the signature exception if it is anything else. Then, unless `ignoreChildren` is set and as long as the object is not null, it loops over `t.childCount` and recurses through the two-argument overload for each child. The only thing that sets `Result` is the first step. The recursive calls' return values are simply discarded.

So the return value describes one object, while the work describes a whole subtree. Take a root with no listener for "Ascend", a child A that listens for it, and A's child B that also listens. `Broadcast( root, "Ascend" )` invokes A's callback and then B's, and returns false. If only the root listened, the call would return true after invoking one callback. A caller has no way to learn whether anything in the hierarchy responded.

The obvious fix is to make `Broadcast` OR in the children's results. I do not want to change what `Broadcast` returns, though. Code elsewhere may probably rely on false meaning "this object itself didn't listen," and the comment above the method promises exactly that. So the existing method stays as it is in meaning. I add a sibling, `BroadcastCount`, that performs the same walk and returns an int: the number of objects whose listener was invoked. A count is more useful than a bool. A caller that wants "anyone handled it" checks `> 0`, and a caller that expects a specific number of handlers can check that too.

Duplicating the lookup-and-invoke block in a second method would leave two copies of the signature check and its exception text, which could drift apart. So I pull that block into a private helper, `InvokeListener( GameObject, EventName )`. It returns true after invoking a matching `Callback`, returns false when there is no entry, and throws the same exception with the same message when the delegate has another signature. `Broadcast` then starts with `bool Result = InvokeListener( GameObject, EventName );` and keeps its child walk untouched. `BroadcastCount` starts with one or zero from the helper and adds each child's count.

The traversal order has to match `Broadcast`: the node itself first, then children in index order, depth first. That way a listener that depends on its parent having already reacted behaves the same under either call. The null handling also matches. The helper passes the object straight to `TryGetValue` as before, so whatever the registry does with a null key is unchanged. The child walk is skipped for a null object exactly as in `Broadcast`. Recursing with `ignoreChildren` false mirrors what the two-argument overload does for children today. I also add a two-argument `BroadcastCount` overload for parity with `Broadcast`.

There are some edge cases. An exception from a mismatched listener partway through the walk leaves earlier listeners already invoked, and no count is returned. That is the same partial behaviour `Broadcast` has, and I keep it rather than pre-validating the whole tree. With `ignoreChildren` true, `BroadcastCount` returns at most 1 and equals `Broadcast`'s result converted to a number. In the root, A, B example, the new call returns 2. When only the root listens, it returns 1. When nothing in the tree listens, it returns 0 without throwing.

`BroadcastToAllListeners`, `AddListener` and `RemoveListener` are not involved. The keys stay hashed names in the shared registry, so typed and untyped listeners still collide the way the file header describes. Every existing call in the program keeps compiling and behaving identically.

A test should build a small hierarchy with listeners on some nodes and not others. It should assert the count and the order in which callbacks fire, and assert that `Broadcast` on the same tree still returns false when only descendants listen. It should also check that `ignoreChildren` true limits the count to the top object, and that a typed listener anywhere in the walk raises the signature exception from both calls.

@@ -20,13 +20,9 @@
 		MessengerInternal.OnListenerRemoving ( Key, Handler );
 	}
 	
-	// Broadcast an event to a specific gameobject.
-	// If this gameobject has no listeners for this event, the function returns false.
-	// Otherwise the delegate is invoked and the function returns true.
-	// If the listeners have incorrect signatures for this event, we will throw an error.
-	
-	public static bool Broadcast( GameObject GameObject, string EventName, bool ignoreChildren ){
-		bool Result = false;
+	// Invoke the listener a single gameobject holds for this event, without touching its children.
+	// Returns false if it has none, throws if the listener has a different signature.
+	static bool InvokeListener( GameObject GameObject, string EventName ){
 		MessengerInternal.GameObjectEvents Events;
 		Delegate del;
 		if( MessengerInternal.s_EventRegistry.TryGetValue( GameObject, out Events ) &&
@@ -35,12 +31,21 @@
 			if( Cb != null ){
 				Cb();
 
-				Result = true;
+				return true;
 			}
-			else{
-				throw new Exception( string.Format ( "Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventName ) );
-			}
+			throw new Exception( string.Format ( "Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventName ) );
 		}
+		return false;
+	}
+	
+	// Broadcast an event to a specific gameobject.
+	// If this gameobject has no listeners for this event, the function returns false.
+	// Otherwise the delegate is invoked and the function returns true.
+	// If the listeners have incorrect signatures for this event, we will throw an error.
+	
+	public static bool Broadcast( GameObject GameObject, string EventName, bool ignoreChildren ){
+		// Only the top object decides the result; use BroadcastCount to learn about children.
+		bool Result = InvokeListener( GameObject, EventName );
 		
 		// Unlike the generic classes, a null GameObject skips the child walk instead of reaching
 		// for its transform.
@@ -60,6 +65,29 @@
 	
 	public static bool Broadcast( GameObject GameObject, string EventName ) {
 		return Broadcast( GameObject, EventName, false );
+	}
+	
+	// Broadcast an event to a gameobject and, unless ignoreChildren is set, to all its descendants,
+	// in the same order as Broadcast. Returns how many objects in that hierarchy had a listener
+	// for this event and were invoked.
+	// If a listener has an incorrect signature for this event, we will throw an error.
+	public static int BroadcastCount( GameObject GameObject, string EventName, bool ignoreChildren ){
+		int Count = InvokeListener( GameObject, EventName ) ? 1 : 0;
+		
+		if (null != GameObject && !ignoreChildren) {
+			Transform t = GameObject.transform;
+			int i;
+			
+			for(i=0;i<t.childCount;i++){
+				Count += BroadcastCount( t.GetChild(i).gameObject, EventName, false );
+			}
+		}
+		
+		return Count;
+	}
+	
+	public static int BroadcastCount( GameObject GameObject, string EventName ) {
+		return BroadcastCount( GameObject, EventName, false );
 	}
 	
 	// Broadcast an event to all gameobjects that may have this event registered.
